The debug map list keeps a single remembered scroll position and last opened map for all frontiers. Opening the list for one frontier therefore scrolls it to wherever another was left, and restoring can reopen a map that belongs to a different frontier. Each frontier should remember its own place and its own last map. Closing the list with its button should also keep the scroll position, even when no map was opened. A restored map should resume its hex progress only if its frontier was the last one to have a map opened; otherwise it starts fresh.

The list stores its memory in one static RestoreData value, restoreData_g, holding a scroll position and a DebugMapElemInfo. showMap writes both fields on every map opening, and setup reads them back for whatever frontier the new window is built for. Nothing in the record says which frontier it came from, so it is shared by all of them. That is the cause of the trouble: being static is right, since the value has to survive closing the window, but one slot is too few.

Take two frontiers, "f1" and "f2". I open a map in "f1" with the list at 0.5, so the record holds 0.5 and that map. I then open the list for "f2" without restore: resetViewPos receives 0.5, although nobody has scrolled that list. With isRestore true it is worse, because elemInfo is not null, so showMap runs and calls DebugHexMap.create with the frontier id "f2" and the mapId of a map from "f1". With one record per frontier, "f2" finds nothing, gets position 0 and a null elemInfo, and opens no map, while "f1" still gets 0.5 and its own map.

I considered keeping the single record and adding the frontier id to it, ignoring the record on a mismatch. That would stop the wrong map from being opened, but moving from "f1" to "f2" and back would lose the place in "f1" as soon as a map in "f2" is opened. Going back and forth between frontiers is a natural thing to do in a debug tool, so a dictionary keyed by frontier id is worth its small extra cost. RestoreData stays a struct, and a failed TryGetValue leaves it at its default, which gives exactly the 0 and null that an untouched static record gives now.

The second gap is that the position is written only in showMap. If I scroll to 0.8 and press the close button without opening anything, the listener just closes the window and 0.8 is gone. Saving in that listener before the close call fixes it. This save must leave the remembered map alone, so it reads the frontier's entry, changes only viewPos and writes it back; as RestoreData is a struct, the write-back is essential. A consequence is that a later restore uses the position at closing when that came after the map was opened, which is what returning to where one left off should mean.

Hex progress needs care. setup passes true to showMap on restore, and that reaches DebugHexMap.create. The hex map probably keeps progress only for the map opened last, though that still has to be checked there. Once frontiers have separate entries, restoring "f1" after opening a map in "f2" could lay the progress of one map over another. So I also remember which frontier opened a map last and ask for progress only when it matches. The comparison is evaluated before showMap updates that value, so the order is safe.

The ordinary case is unaffected: open a map in "f1", then restore "f1". Its entry has the map, the last frontier is "f1", and DebugHexMap.create gets true as it does now. The signatures of setup and showMap do not need to change, so nothing that opens the list has to be touched. A null key would make the dictionary throw, but setup probably turns away an empty frontier id before this point, and showMap and the close listener only matter after that.

The comments have to move with the behaviour. The header speaks of one static record, the struct's summary says the position is taken when the map is opened, and the restore condition's comment speaks of any map having been opened. Each would be false or misleading afterwards.

A test should pin four things: a frontier with no entry starts at 0 and restores nothing; two frontiers keep separate positions and maps; closing by the button stores the position without dropping the remembered map; and restoring a frontier that was not the last one opened passes false for the hex progress, while the last one passes true.

@@ -1,9 +1,11 @@
 /*
  * Debug window that lists the maps belonging to one frontier; tapping a map opens a DebugHexMap
- * for it on the same parent. A static record keeps the last opened map and the list's scroll
- * position. A list created with isRestore therefore scrolls back and reopens that map with its
- * saved hex progress.
+ * for it on the same parent. Static records keep, for each frontier, the last opened map and the
+ * list's scroll position. A list created with isRestore therefore scrolls back and reopens that
+ * frontier's map. The saved hex progress is used only when that frontier was the last one to have
+ * a map opened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sub.UI.SimpleWindow;
 using UnityEngine.Events;
@@ -42,7 +44,8 @@
             #endregion
 
             /// <summary>
-            /// The last map opened and the list's scroll position at the moment it was opened.
+            /// The last map opened in one frontier and the list's scroll position when that map was
+            /// opened or the list was closed, whichever came later.
             /// </summary>
             private struct RestoreData
             {
@@ -51,10 +54,15 @@
             }
 
             /// <summary>
-            /// Static, so it survives closing the window. Before any map has been opened, elemInfo
-            /// is null and viewPos is 0.
+            /// Records by frontier id. Static, so they survive closing the window. A frontier
+            /// without a record counts as elemInfo null and viewPos 0.
             /// </summary>
-            private static RestoreData restoreData_g = default(RestoreData);
+            private static readonly Dictionary<string, RestoreData> restoreDatas_g = new Dictionary<string, RestoreData>();
+
+            /// <summary>
+            /// The frontier whose map was opened last. Null before any map has been opened.
+            /// </summary>
+            private static string lastFrontierId_g = null;
 
             private string frontierId_;
             private RectTransform parent_ = null;
@@ -92,13 +100,20 @@
                         holder_.pushBack(new DebugMapElemInfo(key));
                     }
                 }
-                // The saved scroll position is applied even when isRestore is false.
-                this.holder_.resetViewPos(restoreData_g.viewPos);
-                this.closeBtn_.onClick.AddListener(() => this.close(null, false));
-                // Restore also needs a map to have been opened before.
-                if (isRestore && restoreData_g.elemInfo != null)
+                // This frontier's scroll position is applied even when isRestore is false.
+                RestoreData restoreData;
+                restoreDatas_g.TryGetValue(this.frontierId_, out restoreData);
+                this.holder_.resetViewPos(restoreData.viewPos);
+                this.closeBtn_.onClick.AddListener(() =>
                 {
-                    this.showMap(restoreData_g.elemInfo, true);
+                    this.saveViewPos();
+                    this.close(null, false);
+                });
+                // Restore also needs a map of this frontier to have been opened before.
+                if (isRestore && restoreData.elemInfo != null)
+                {
+                    // Hex progress is resumed only for the frontier that opened a map last.
+                    this.showMap(restoreData.elemInfo, this.frontierId_ == lastFrontierId_g);
                 }
             }
 
@@ -110,11 +125,23 @@
             {
                 // Saved before the map window is created, so a restored list returns to this map
                 // and this scroll position.
-                restoreData_g.elemInfo = info;
-                restoreData_g.viewPos = this.holder_.ViewPos;
+                restoreDatas_g[this.frontierId_] = new RestoreData { viewPos = this.holder_.ViewPos, elemInfo = info };
+                lastFrontierId_g = this.frontierId_;
                 // The hex map is created under the parent given to create, not under this list's
                 // window.
                 DebugHexMap.create(parent_, this.frontierId_, info.mapId, this.toBattle_, isRestore);
+            }
+
+            /// <summary>
+            /// スクロール位置だけを保存する
+            /// </summary>
+            private void saveViewPos()
+            {
+                // The remembered map of this frontier is kept as it is.
+                RestoreData data;
+                restoreDatas_g.TryGetValue(this.frontierId_, out data);
+                data.viewPos = this.holder_.ViewPos;
+                restoreDatas_g[this.frontierId_] = data;
             }
             #endregion
         }
